The verification list's header strip only looks right at about the size it was drawn for. When the strip gets narrower, the Clear button moves left with the edge while the title keeps its full width, so the two overlap and part of one is hidden. At very small widths the button slides out past the left edge, and at any other height both stay near the top. The title should give way to the button and end in an ellipsis when cut, the button should not slide out on the left, and both should be vertically centred. The look at the designed size must not change.

The strip holds two children placed by two unrelated rules. `lblTitle` has a fixed location of 10, 9 and a fixed size of 200 by 22. `gbtnClear` starts at 505, 8 with a size of 60 by 24 and is anchored to the top and right, so it follows the right edge of a control drawn at 575 by 40. Nothing connects the two, and nothing makes the title shrink when the button comes towards it.

The collision point follows from those numbers. The right anchor keeps 10 pixels between the button and the edge, so the button's left side is the strip width minus 70. The title always ends at 210. Below a width of 280 they therefore share space, and whichever is in front covers part of the other. A `Label` with a transparent back colour is no help, because in WinForms that transparency shows the parent's background and not a sibling underneath.

Take a strip 240 wide and 40 high. Under the present lines the button runs from 170 to 230 and the title from 10 to 210, so 40 pixels are contested. Under the new lines the button is still at 170, but the title gets the smaller of 200 and 170 minus 8 minus 10, which is 152. It ends at 162 and leaves a gap of 8 pixels.

At a width of 60 the anchor puts the button at minus 10 and its left part is cut off. Clamping the computed left to zero keeps all 60 pixels of it in view. The title's share would then be negative, so I clamp that to zero as well and the title disappears. That is the right priority: the button is the part that does something, while the title only labels the strip. Below 60 the button is inevitably cut, but on the right.

Height has the same weakness, since top anchoring ignores it. In a strip 56 high the button stays at 8 and the title at 9, both hugging the top. Centring gives 16 and 17. At the designed height of 40 the same arithmetic gives 8 and 9, exactly today's positions, and at a width of 575 the button lands on 505 and the title keeps its 200 pixels, because 200 is also its upper limit. A host that uses the designed size sees no difference.

I considered anchoring the title to both left and right. That would shrink it with the strip, but it would also stretch it on wide strips, and it does nothing for the button's left edge. A minimum size on the control would only move the problem to the host, which could then clip the strip instead. Computing both positions together in an `OnLayout` override is small and covers width and height in one place. I prefer it to a resize handler because layout also runs when a child's own size changes, and the arithmetic reads the button's actual width and height.

Once the layout code owns the positions, the anchor and the two fixed locations have to go, otherwise there are two sources of truth. That makes the end of `InitializeComponent` matter: `ResumeLayout(false)` would leave both children at the origin until something else triggered a layout. Passing true runs the layout that was deferred while the children were added and the size was set, so the strip is already arranged when its constructor returns. Both fields are assigned by then, so the override can use them safely. Setting child bounds inside `OnLayout` is ordinary WinForms practice and settles, because the same size always produces the same bounds.

A title cut off mid-character would look broken, so I also turn on `AutoEllipsis`. The label then ends in an ellipsis when its text does not fit, and WinForms shows the full text as a tooltip in that case. When the text fits, nothing looks different. The main window creates this control with its parameterless constructor and subscribes to `OnClearRecord`; neither is affected by arranging the children differently.

A test can create the control, set its size and read the children's bounds. I would pin 575 by 40 for the unchanged positions, 240 by 40 for a title ending at 162 and a button starting at 170, 60 by 40 for a button at zero and a title of zero width, and 575 by 56 for the centring. Reading the bounds straight after construction, with no resize at all, is worth its own case because it guards the `ResumeLayout` argument.

@@ -16,9 +16,39 @@
         private Label lblTitle;
         private Button gbtnClear;
 
+        // Distances in pixels used by ArrangeHeader.
+        private const int TitleLeft = 10;
+        private const int TitleMaxWidth = 200;
+        private const int TitleButtonGap = 8;
+        private const int ButtonRightMargin = 10;
+
         public sysnotify()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeHeader();
+        }
+
+        /// <summary>
+        /// 按当前大小排列标题和按钮：按钮靠右，标题占用剩余宽度，两者垂直居中。
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+
+            // The button keeps its full size and never starts left of the strip.
+            int buttonLeft = Math.Max(0, width - ButtonRightMargin - gbtnClear.Width);
+            gbtnClear.Location = new System.Drawing.Point(buttonLeft, (height - gbtnClear.Height) / 2);
+
+            // The title gives way to the button, down to nothing.
+            int titleWidth = Math.Min(TitleMaxWidth, buttonLeft - TitleButtonGap - TitleLeft);
+            titleWidth = Math.Max(0, titleWidth);
+            lblTitle.SetBounds(TitleLeft, (height - lblTitle.Height) / 2, titleWidth, lblTitle.Height);
         }
 
         private void gbtnClear_Click(object sender, EventArgs e)
@@ -38,10 +68,10 @@
             // 
             // lblTitle
             // 
+            this.lblTitle.AutoEllipsis = true;
             this.lblTitle.BackColor = System.Drawing.Color.Transparent;
             this.lblTitle.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            this.lblTitle.Location = new System.Drawing.Point(10, 9);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(200, 22);
             this.lblTitle.TabIndex = 0;
@@ -49,13 +79,11 @@
             // 
             // gbtnClear
             // 
-            this.gbtnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.gbtnClear.BackColor = System.Drawing.Color.FromArgb(91, 180, 255);
             this.gbtnClear.FlatAppearance.BorderSize = 0;
             this.gbtnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.gbtnClear.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.gbtnClear.ForeColor = System.Drawing.Color.White;
-            this.gbtnClear.Location = new System.Drawing.Point(505, 8);
             this.gbtnClear.Name = "gbtnClear";
             this.gbtnClear.Size = new System.Drawing.Size(60, 24);
             this.gbtnClear.TabIndex = 1;
@@ -70,7 +98,8 @@
             this.Controls.Add(this.gbtnClear);
             this.Name = "sysnotify";
             this.Size = new System.Drawing.Size(575, 40);
-            this.ResumeLayout(false);
+            // Run the deferred layout now: OnLayout places the title and the button.
+            this.ResumeLayout(true);
         }
     }
 }
